The beacon tests see too little of what goes over the wire and what a parent does with the result. The stub handler keeps only the last request and body, so a second dispatch overwrites the first. Nothing checks the method, the target address, or that the retry carried the new event and the key. The parent test claims the callback re-renders the host but only inspects a list. Nobody checks the failure path on a pool thread either. The beacon tests should pin down every request sent, what a parent renders after the callback, and a late failure.

Today `StubHandler` has two privately settable properties, `Request` and `Body`. Every call to `SendAsync` overwrites them. `BeaconPostsWithKeyAndReportsResults` drives the beacon through three situations: a successful post, a failing retry, and a blank endpoint. After the retry, though, the handler holds only the retry, so the test cannot tell whether two requests went out. It also cannot say what each carried. The blank-endpoint case only asserts that `InvalidOperationException` escapes `Render`. Nothing shows that no request reached the network.

The first-post assertions check the header and that the body contains `"eventName":"signup"`. They never look at the HTTP method or the URI. The beacon is given `http://localhost/events` as `Endpoint`, and the comments say it posts there. Neither fact is pinned down.

The retry half swaps `Respond` to throw `HttpRequestException("down")` and then only checks `results[1]`. It does not check that the body actually held `"eventName":"retry"`, and it does not check that the key header was still sent. The handler comment already says the body is read before `Respond` runs "so it is recorded even when Respond throws". That promise is only useful if the recorded body can still be read after the next send.

The parent test, `BeaconCallsBackAParentOnTheRenderersDispatcher`, says in its comment that it checks the callback "still reaches the parent and re-renders it". What it asserts is that `host.Instance.Results` has a single Accepted entry. `Results.Add` would fill that list whether or not the host ever re-rendered. `BeaconHost` renders nothing of its own, so there is no markup to look at. The claim in the comment is therefore untested.

There is a second gap in that scenario. When the host re-renders, `BuildRenderTree` builds a fresh `ProductEventPayload("signup", "u1", DateTimeOffset.UnixEpoch, "{}")`. That is a new instance but an equal record. The main beacon test relies on a changed `Event` (built with `with`) to trigger a dispatch. So an equal one should probably not post again. If the beacon compared by reference, every host re-render would post again, and the current test could not notice.

Finally, the failure path only runs synchronously. `AnswerLater` exists so that `Respond` runs after `Task.Delay(10).ConfigureAwait(false)`, on a pool thread. Only the success response is exercised that way. A failure surfacing on a pool thread has to be caught by the beacon, turned into a 503 result and marshalled back to the parent. That path is exactly where dispatcher mistakes would show.

For the handler, I keep an ordered record of every send: a private `requests` list and a parallel `bodies` list. They are exposed as `Requests` and `Bodies` snapshots. `Request` and `Body` stay as read-only properties returning the last entry (`LastOrDefault`), so the existing `handler.Request!.Headers` and `handler.Body` uses still read the most recent send. The recording moves after the body read, into one `lock`. That way a request and its body always appear together at the same index, even if a send finishes on a pool thread. The comment about the body being recorded before `Respond` stays true.

I considered keeping separate "first" and "last" fields instead of lists. That only covers two sends, and the main test already makes three attempts. It would also push index bookkeeping into the tests. A list keeps the handler dumb and lets each test state its own expectations by index and count.

For the host, I want the parent's own output to prove the re-render. `BeaconHost` gains a `RenderCount` incremented in `BuildRenderTree`. It also gains two spans after the beacon: `beacon-host__count` with `Results.Count`, and `beacon-host__status` with the last result's `StatusCode` or `none`. `EventCallback.Factory.Create(this, ...)` makes Blazor call `StateHasChanged` on the receiver after the delegate runs. So after the callback, the count span should read `1`. With the Accepted stub, the status should read `Accepted`. In the failure scenario it should read `ServiceUnavailable`. The sequence numbers continue from 4, after the component's 0 to 3.

I could have asserted only `RenderCount >= 2`, but the text in the markup is stronger. It shows that the re-render happened after the result was added, not merely that some second render occurred. I keep the `RenderCount` check as a cheap extra guard.

Here is what the new assertions expect. In the main test, after the first dispatch, `handler.Requests` is a single POST to `http://localhost/events`. After the retry, `handler.Requests.Count` is 2. `Bodies[1]` contains `"eventName":"retry"` and not `"eventName":"signup"`, and `Requests[1]` still carries `secret` under `X-Product-Analytics-Key`. Under the present handler, the first request would already be gone at that point. After the blank-endpoint `Throws`, the count stays at 2 and `results` stays at 2. That follows if the beacon refuses a blank endpoint before posting. It probably does, since the exception comes straight out of `Render`. Even if the beacon passed " " on, an `HttpClient` without a base address would reject it before the handler ran.

In the host test, the handler now lives in a local so it can be inspected. After the count span reads `1`, `handler.Requests` must still be single and `Results` must still be single. That pins down that the host's re-render, which passes an equal `Event`, does not post again. A reference-comparing beacon would fail here, either with a second request or a second result. There is some timing risk if a second post were started but not yet recorded. However, the body read of an in-memory content normally completes before the callback path can finish, so a regression would most likely show.

The new failure test uses `AnswerLater` with a `Respond` that throws `HttpRequestException("down")`. It waits for the count span to read `1`. It then expects a single result with `Success` false and `StatusCode` ServiceUnavailable, the status span showing `ServiceUnavailable`, and the recorded body still containing `"eventName":"signup"`. That last check exercises the "recorded even when Respond throws" behaviour across a pool-thread hop. I deliberately do not assert the initial `none` text right after `Render`. With a 10 ms delay the result could already be back, and that assertion would be flaky.

The file header describes StubHandler as recording "the last request and its body". It also describes BeaconHost only as a parent whose callback re-renders. Both descriptions become incomplete, so I reword them to mention the ordered record and the markup the host shows. The `BeaconHost` summary and the host test's comment get the same treatment. No component parameters, names or existing assertions change. Every current check stays and gets sharper, and only test-local types change shape.

@@ -1,9 +1,10 @@
 /*
  * Renders the DevTools components with bUnit on a MudTestContext and checks their markup, number
  * formatting, deduplication and callbacks. StubHandler replaces the network under an injected
- * HttpClient: it records the last request and its body, and answers through a swappable Respond
- * function, optionally after a delay on a pool thread. BeaconHost puts ProductAnalyticsBeacon
- * under a parent component, so its callback has to re-render another component.
+ * HttpClient: it records every request and its body in order, and answers through a swappable
+ * Respond function, optionally after a delay on a pool thread. BeaconHost puts
+ * ProductAnalyticsBeacon under a parent component, so its callback has to re-render another
+ * component, and shows the results it holds in its own markup so the re-render can be checked.
  */
 using System.Net;
 using Bunit;
@@ -103,6 +104,9 @@
         Assert.Equal(new AnalyticsDispatchResult(true, HttpStatusCode.Accepted, "ok"), Assert.Single(results));
         Assert.Equal("secret", handler.Request!.Headers.GetValues("X-Product-Analytics-Key").Single());
         Assert.Contains("\"eventName\":\"signup\"", handler.Body);
+        var first = Assert.Single(handler.Requests);
+        Assert.Equal(HttpMethod.Post, first.Method);
+        Assert.Equal(new Uri("http://localhost/events"), first.RequestUri);
 
         // Swapping Respond makes the next send throw. The beacon is expected to report that as an
         // unsuccessful 503 result instead of throwing.
@@ -110,22 +114,58 @@
         // A new Event value built with with is what triggers a second dispatch.
         cut.Render(ps => ps.Add(p => p.Event, payload with { EventName = "retry" }));
         cut.WaitForAssertion(() => Assert.Equal(2, results.Count));
+        // The failed send still went out, with the new event and the same key.
+        Assert.Equal(2, handler.Requests.Count);
+        Assert.Contains("\"eventName\":\"retry\"", handler.Bodies[1]);
+        Assert.DoesNotContain("\"eventName\":\"signup\"", handler.Bodies[1]);
+        Assert.Equal("secret", handler.Requests[1].Headers.GetValues("X-Product-Analytics-Key").Single());
         Assert.Equal(HttpStatusCode.ServiceUnavailable, results[1].StatusCode);
         Assert.False(results[1].Success);
 
         Assert.Throws<InvalidOperationException>(() => cut.Render(ps => ps.Add(p => p.Endpoint, " ").Add(p => p.Event, payload with { EventName = "blank" })));
+        // A blank endpoint is refused before anything reaches the network, and reports nothing.
+        Assert.Equal(2, handler.Requests.Count);
+        Assert.Equal(2, results.Count);
     }
 
     [Fact]
     public void BeaconCallsBackAParentOnTheRenderersDispatcher()
     {
         // AnswerLater finishes the response on a pool thread. The test checks that the callback
-        // still reaches the parent and re-renders it.
-        Services.AddSingleton(new HttpClient(new StubHandler(_ => new HttpResponseMessage(HttpStatusCode.Accepted)) { AnswerLater = true }));
+        // still reaches the parent and that the parent's own markup shows the result, which it
+        // can only do after re-rendering.
+        var handler = new StubHandler(_ => new HttpResponseMessage(HttpStatusCode.Accepted)) { AnswerLater = true };
+        Services.AddSingleton(new HttpClient(handler));
 
         var host = Render<BeaconHost>();
 
         host.WaitForAssertion(() => Assert.Equal(HttpStatusCode.Accepted, Assert.Single(host.Instance.Results).StatusCode));
+        host.WaitForAssertion(() => Assert.Equal("1", host.Find(".beacon-host__count").TextContent));
+        Assert.Equal("Accepted", host.Find(".beacon-host__status").TextContent);
+        Assert.True(host.Instance.RenderCount >= 2);
+        // The re-render hands the beacon a new but equal Event, which must not post a second time.
+        Assert.Single(handler.Requests);
+        Assert.Single(host.Instance.Results);
+    }
+
+    [Fact]
+    public void BeaconReportsALateFailureToAParent()
+    {
+        // The send fails on a pool thread. The beacon is expected to turn that into an unsuccessful
+        // 503 result and still hand it to the parent, which shows it after re-rendering.
+        var handler = new StubHandler(_ => throw new HttpRequestException("down")) { AnswerLater = true };
+        Services.AddSingleton(new HttpClient(handler));
+
+        var host = Render<BeaconHost>();
+
+        host.WaitForAssertion(() => Assert.Equal("1", host.Find(".beacon-host__count").TextContent));
+        var result = Assert.Single(host.Instance.Results);
+        Assert.False(result.Success);
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, result.StatusCode);
+        Assert.Equal("ServiceUnavailable", host.Find(".beacon-host__status").TextContent);
+        // The body was recorded before Respond threw.
+        Assert.Contains("\"eventName\":\"signup\"", handler.Body);
+        Assert.Single(handler.Requests);
     }
 
     [Fact]
@@ -156,19 +196,42 @@
 
     private sealed class StubHandler(Func<HttpRequestMessage, HttpResponseMessage> respond) : HttpMessageHandler
     {
+        private readonly List<HttpRequestMessage> requests = [];
+        private readonly List<string> bodies = [];
+
         /// <summary>
         /// Settable, so a test can change the answer between sends.
         /// </summary>
         public Func<HttpRequestMessage, HttpResponseMessage> Respond { get; set; } = respond;
-        public HttpRequestMessage? Request { get; private set; }
-        public string? Body { get; private set; }
+        /// <summary>
+        /// Every request the handler has seen, oldest first.
+        /// </summary>
+        public IReadOnlyList<HttpRequestMessage> Requests
+        {
+            get { lock (requests) { return requests.ToArray(); } }
+        }
+
+        /// <summary>
+        /// The body of each request in Requests, at the same index.
+        /// </summary>
+        public IReadOnlyList<string> Bodies
+        {
+            get { lock (requests) { return bodies.ToArray(); } }
+        }
+
+        public HttpRequestMessage? Request => Requests.LastOrDefault();
+        public string? Body => Bodies.LastOrDefault();
         public bool AnswerLater { get; init; }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            Request = request;
             // The body is read before Respond runs, so it is recorded even when Respond throws.
-            Body = await request.Content!.ReadAsStringAsync(cancellationToken);
+            var body = await request.Content!.ReadAsStringAsync(cancellationToken);
+            lock (requests)
+            {
+                requests.Add(request);
+                bodies.Add(body);
+            }
             if (AnswerLater)
             {
                 // Answers on a thread pool thread, as a real network does.
@@ -179,19 +242,31 @@
     }
 
     /// <summary>
-    /// A parent component that handles the beacon's callback, and so re-renders after it.
+    /// A parent component that handles the beacon's callback, and so re-renders after it. It shows
+    /// how many results it holds and the status of the last one, so a test can see the re-render
+    /// in its markup.
     /// </summary>
     private sealed class BeaconHost : ComponentBase
     {
         public List<AnalyticsDispatchResult> Results { get; } = [];
+        public int RenderCount { get; private set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            RenderCount++;
             builder.OpenComponent<ProductAnalyticsBeacon>(0);
             builder.AddComponentParameter(1, "Endpoint", "http://localhost/events");
             builder.AddComponentParameter(2, "Event", new ProductEventPayload("signup", "u1", DateTimeOffset.UnixEpoch, "{}"));
             builder.AddComponentParameter(3, "OnDispatchCompleted", EventCallback.Factory.Create<AnalyticsDispatchResult>(this, Results.Add));
             builder.CloseComponent();
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "class", "beacon-host__count");
+            builder.AddContent(6, Results.Count);
+            builder.CloseElement();
+            builder.OpenElement(7, "span");
+            builder.AddAttribute(8, "class", "beacon-host__status");
+            builder.AddContent(9, Results.Count == 0 ? "none" : Results[^1].StatusCode.ToString());
+            builder.CloseElement();
         }
     }
 }
